Callers of the object manager wrapper often hold only an object's UUID, but QuerySingleObject, QueryExtendedData, QueryCommunitiesForPortlet, QueryACL and UpdateACL accept only an integer ID. Everyone who starts from a UUID must call LookupObjectID first and carry the number along, which is repetitive and makes it easy to pass the wrong ID, most seriously when updating an ACL. Let these five operations on the wrapper also be called with a UUID string. For the two ACL operations, a UUID rejected as an illegal argument should surface as ArgumentException. Calls with integer IDs must behave exactly as they do now.

The five operations I care about are QuerySingleObject, QueryExtendedData, QueryCommunitiesForPortlet, QueryACL and UpdateACL. Each is declared with an int as its key: objectID in four of them, portletID in the fifth. The same class also offers LookupObjectID, which takes a UUID string and returns an int. So the class already knows how to get from a UUID to an ID, but leaves it to every caller to join the two steps.

That join is small but has to be right each time. The number in the middle is a plain int, and nothing ties it to the UUID it came from. In a read, a mixed-up number gives the wrong row. In UpdateACL it gives the wrong object a new access list, which is much harder to notice. I want the UUID to go straight into the operation, so that no caller has to hold the intermediate number.

Overloads are the natural shape. A string and an int never compete in overload resolution, so a call with an int still binds to the method it binds to today, and I do not touch the body of any int method. New names such as a "by UUID" family would also work, but this class already uses overloading to offer several ways into QueryObjects, and callers know the operations by their present names.

Each new overload resolves the UUID with LookupObjectID and hands the result to its int counterpart. I prefer that to calling the wrapped manager directly. The header comment says that every method shares one scheme of error translation, with a malformed URL becoming HttpException and a flagged remote error becoming a portal error. Going through the existing public methods gives the overloads that scheme without five more copies of the same handlers, and keeps the result wrapping in one place.

The ACL pair needs a little more. The header states that the ACL methods also turn illegal arguments into ArgumentException. In the UUID form the UUID is itself an argument, yet it is consumed by the lookup, and LookupObjectID is not an ACL method, so it probably lets XPIllegalArgumentException escape in its raw form. A caller of QueryACL should not have to catch two different types depending on which argument was bad. I therefore catch that exception around both steps and rethrow it as ArgumentException with the same message.

I leave LookupObjectID itself alone on this point. Translating the exception there would be simpler, but it would change what existing callers of the lookup receive, and some of them may catch the cross-platform type. The translation belongs to the two new ACL entry points, where nobody depends on an older behaviour. For the three non-ACL overloads, an illegal argument comes out just as it does from the two methods they call.

Take a UUID that the wrapped manager maps to 217. Today QuerySingleObject with that string does not compile, because a string does not convert to int. The caller writes LookupObjectID, gets 217, and then calls QuerySingleObject(217). With the overload, the string goes in directly, the lookup yields 217, and the int method is called with 217. The row that comes back is the same one, reached through the same two remote calls in the same order.

For the failure side, suppose lookupObjectID rejects the string "abc" with an XPIllegalArgumentException whose message is "bad UUID". Someone updating an ACL today meets that exception at their own LookupObjectID call, probably still as the cross-platform type. With the new overload, UpdateACL("abc", acl) throws ArgumentException with the message "bad UUID". The update is never attempted, because the lookup fails before the int overload is reached.

An unknown UUID is the case I cannot settle from this class. LookupObjectID returns whatever number the wrapped manager gives, and its comment says that even null and empty strings are forwarded unchanged. If the manager answers an unknown UUID with some marker number instead of an error, the overload passes that number on, exactly as a caller pairing the calls by hand does. I do not want to invent a marker value here; what the manager really returns still has to be checked.

QueryCommunitiesForPortlet deserves its own remark. Its argument names a portlet, while the lookup runs on whichever manager is wrapped. PortletManagerWrapper derives from this class, and there the lookup is the obvious one. On a manager for another kind of object, a portlet's UUID may not resolve. I say so in the doc comment instead of trying to guard against it, since the wrapper has no means of knowing what its manager covers.

Placing the overloads in this class also serves its subclasses. The community, job, portlet, portlet template and user group wrappers all derive from ObjectManagerWrapper, so each inherits the UUID forms without any work of its own. The class is internal and I leave IObjectManager as it is, so code holding only the interface does not gain these forms yet. If the interface declares them later, these public methods already satisfy it. Widening the interface affects every implementer and is a separate decision.

The cost is worth stating openly. One call with a UUID makes two remote calls, and the two are not atomic: an object could in principle vanish between the lookup and the query. That is equally true of the pairing callers write now. Someone who performs several operations on one object should still resolve the ID once and use the int forms, and the doc comments mention the two calls so that the choice is an informed one.

The header comment has to follow. It says that each method calls the matching lower-case method on the wrapped manager, which is no longer the whole story for overloads that go through LookupObjectID first. I amend that sentence and add that an illegal UUID also becomes ArgumentException in the ACL overloads. The comment in LookupObjectID gains a line saying that the UUID overloads depend on it, so that anyone who alters the lookup knows what else moves.

Tests should use a fake IXPObjectManager that records its calls. For each of the five operations, a UUID mapped to 217 should produce lookupObjectID with that exact string, followed by the matching operation with 217, and the ACL passed to UpdateACL should arrive as the same underlying object. Two further cases make the lookup throw XPIllegalArgumentException and expect ArgumentException with the same message from QueryACL and UpdateACL, with no ACL call recorded. A last one confirms that an int call performs no lookup.

@@ -1,11 +1,14 @@
 /*
  * Adapts a cross-platform object manager to IObjectManager. Each method copies or unwraps its .NET
- * arguments and calls the matching lower-case method on the wrapped manager. Any returned query,
+ * arguments and calls the matching lower-case method on the wrapped manager. The overloads that
+ * take a UUID in place of an object ID are the exception: they resolve the UUID with
+ * LookupObjectID and then call their int counterpart. Any returned query,
  * row, extended data or ACL is wrapped in the matching wrapper, and null results stay null. Error
  * translation is the same in every method: a malformed URL becomes HttpException with the message,
  * a remote error flagged as a portal error becomes PortalException around its inner exception, and
  * any other remote error rethrows its inner exception as a SoapException. The ACL methods add
- * ArgumentException for illegal arguments, and UpdateACL adds ACLEntryReadOnlyException.
+ * ArgumentException for illegal arguments, and UpdateACL adds ACLEntryReadOnlyException. In the
+ * ACL overloads that take a UUID, a UUID rejected as illegal becomes ArgumentException as well.
  */
 using System;
 using com.dalrilia.remote.prc.procedural.xp;
@@ -232,6 +235,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries a single object by its UUID instead of its object ID. The UUID is resolved with
+		/// LookupObjectID and the resulting ID goes to the int overload, so this makes two remote
+		/// calls and fails in the same ways as those two methods.
+		/// </summary>
+		/// <param name="UUID">UUID of the object, passed to the lookup unchanged.</param>
+		/// <returns>The row, or null when the int overload returns null.</returns>
+		public IObjectQueryRow QuerySingleObject(String UUID)
+		{
+			// The resolved ID is not inspected here. Whatever the lookup returns is forwarded, just
+			// as if the caller had made both calls.
+			int tmpObjectID = LookupObjectID(UUID);
+			return QuerySingleObject(tmpObjectID);
+		}
+
 		public IObjectQueryRow QuerySingleObject(int objectID)
 		{
 			try
@@ -263,6 +281,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the extended data of the object with the given UUID. The UUID is resolved with
+		/// LookupObjectID first, so this makes two remote calls. To run several operations on one
+		/// object, resolve the ID once and use the int overloads.
+		/// </summary>
+		/// <param name="UUID">UUID of the object, passed to the lookup unchanged.</param>
+		/// <returns>The extended data, or null when the int overload returns null.</returns>
+		public IExtendedData QueryExtendedData(String UUID)
+		{
+			int tmpObjectID = LookupObjectID(UUID);
+			return QueryExtendedData(tmpObjectID);
+		}
+
 		public IExtendedData QueryExtendedData(int objectID)
 		{
 			try
@@ -322,6 +353,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the communities for the portlet with the given UUID. The UUID is resolved by
+		/// this same manager through LookupObjectID, so the wrapped manager has to be one that can
+		/// resolve portlet UUIDs. This makes two remote calls.
+		/// </summary>
+		/// <param name="portletUUID">UUID of the portlet, passed to the lookup unchanged.</param>
+		/// <returns>The array returned by the int overload.</returns>
+		public int[] QueryCommunitiesForPortlet(String portletUUID)
+		{
+			int tmpPortletID = LookupObjectID(portletUUID);
+			return QueryCommunitiesForPortlet(tmpPortletID);
+		}
+
 		public int[] QueryCommunitiesForPortlet(int portletID)
 		{
 			try
@@ -355,7 +399,9 @@
 		{
 			try
 			{
-				// The UUID string is forwarded unchanged, including null or empty values.
+				// The UUID string is forwarded unchanged, including null or empty values. The
+				// overloads that take a UUID in place of an object ID all resolve it here, so a
+				// change to this lookup reaches them too.
 				String tmpUUID = UUID;
 				int tmpLookupObjectID = wrappedInterface.lookupObjectID(tmpUUID);
 				int lookupObjectID = tmpLookupObjectID;
@@ -376,6 +422,28 @@
 				{
 					throw (System.Web.Services.Protocols.SoapException) ex.GetInnerException();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Queries the ACL of the object with the given UUID. The UUID is resolved with
+		/// LookupObjectID first, so this makes two remote calls. The returned ACL can be edited and
+		/// passed to either UpdateACL overload.
+		/// </summary>
+		/// <param name="UUID">UUID of the object, passed to the lookup unchanged.</param>
+		/// <returns>The ACL, or null when the int overload returns null.</returns>
+		public IACL QueryACL(String UUID)
+		{
+			try
+			{
+				int tmpObjectID = LookupObjectID(UUID);
+				return QueryACL(tmpObjectID);
+			}
+			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
+			{
+				// LookupObjectID does not translate illegal arguments. The UUID is an argument of
+				// an ACL method here, so it gets the same treatment as the object ID.
+				throw new System.ArgumentException(ex.GetMessage());
 			}
 		}
 
@@ -412,6 +480,27 @@
 
 				// Among this class's methods, only QueryACL and UpdateACL translate
 				// illegal-argument errors.
+				throw new System.ArgumentException(ex.GetMessage());
+			}
+		}
+
+		/// <summary>
+		/// Updates the ACL of the object with the given UUID. The UUID is resolved with
+		/// LookupObjectID first, so this makes two remote calls, and a failed lookup means that no
+		/// update is attempted.
+		/// </summary>
+		/// <param name="UUID">UUID of the object, passed to the lookup unchanged.</param>
+		/// <param name="acl">The new ACL, under the same rules as in the int overload.</param>
+		public void UpdateACL(String UUID, IACL acl)
+		{
+			try
+			{
+				int tmpObjectID = LookupObjectID(UUID);
+				UpdateACL(tmpObjectID, acl);
+			}
+			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
+			{
+				// As in QueryACL, this covers a UUID that the lookup rejects.
 				throw new System.ArgumentException(ex.GetMessage());
 			}
 		}
